Loading sample preparations by client ID fails with an InvalidCastException when the query returns certain columns as a different integer type than expected. Examples are a bigint SampleCount, an int BlockNumber or a 0/1 integer LabelPrintingDone. SampleCount, SplitSampleCount, WeighedSampleCount, JobMessageCount, Age, PrepOrder, BlockNumber, LabelPrintingDone and PreparationMode should load from a tinyint, smallint, int or bigint column. For the two booleans, zero means false and anything else true. A number too large for its property must fail with an OverflowException, never be cut down silently. Rows that load today must give the same values.

Each column in Construct follows one pattern: find the ordinal, test for database null, then call one fixed typed getter. The doc comment on the method already admits the weak point. The typed getters do no conversion, so a column that moves from int to bigint makes GetInt32 throw InvalidCastException. The comments beside LabelPrintingDone and BlockNumber say the same about GetBoolean on an integer column and GetInt16 on an int column.

For a plain table column that strictness is tolerable, because its type changes only when somebody alters the schema. Several columns here do not look like plain table columns, though. SampleCount, SplitSampleCount, WeighedSampleCount and JobMessageCount are probably aggregates, and Age, PrepOrder and BlockNumber are probably worked out in the query as well. I infer that from the names, so the query text still has to be checked, but the risk holds either way.

The type of a computed column depends on how the expression is written. In SQL Server, COUNT gives int while COUNT_BIG gives bigint, ROW_NUMBER gives bigint, and a CASE that yields 1 or 0 gives int rather than bit. A harmless rewrite of the query can therefore change the column type without changing a single value, and the mapper then refuses a number that fits its property perfectly well.

The cost is larger than one missing value. The repository hands a new instance of this factory to Find together with the client ID field, and Find probably calls Construct for every row it reads. If so, one unexpected width in one column takes down the whole list for that client, and the exception does not obviously point at the column responsible.

Take a row where SampleCount is the bigint 37. Today the null test passes, GetInt32 is called on a bigint column, and InvalidCastException comes out. With the new lines ReadInt32 asks the reader for the field type, sees a 64-bit integer, reads it with GetInt64 and narrows it, so SampleCount becomes 37. If the same column is an int holding 37, the default branch calls GetInt32 exactly as now and the result is the same 37.

BlockNumber is the tightest case because it is read as a 16-bit value. An int column holding 3 throws today and gives 3 under ReadInt16. An int column holding 40000 cannot fit a short. It throws InvalidCastException today, and it will throw OverflowException afterwards, because the narrowing is wrapped in checked. I want that explicit: an unchecked cast would turn 40000 into -25536, and a wrong block number in a laboratory system is far worse than a failed load. The same reasoning covers a bigint count beyond the range of int.

The obvious shortcut is to pass GetValue to Convert.ToInt32 everywhere. I don't want that, because Convert accepts far more than integers. It would parse a string such as "12" and round a decimal such as 2.5, so a column that is plainly wrong would start to load quietly. It would also box every value. Choosing by GetFieldType and then using the matching typed getter widens acceptance only to the four integer types that the query can reasonably produce.

The default branch matters for compatibility. Any type that is not one of the listed integers goes to the same getter that is called today, so a string or decimal column gets whatever the provider does with it now, including the InvalidCastException from a strict one. A matching column takes that route too, which means int for ReadInt32, smallint for ReadInt16 and bit for ReadBoolean. Rows that load today through a strict provider therefore go through the very same call.

For the two booleans I need a rule for integers. Zero is false and everything else is true, which is how SQL Server itself converts an integer to bit. An int LabelPrintingDone of 1 throws today and becomes true, and a 0 becomes false. The 64-bit case compares the long directly instead of going through ReadInt32, because a large nonzero value has a clear boolean meaning and should not overflow on the way. PreparationMode has exactly the same weakness, as the comment beside LabelPrintingDone points out, so it gets the same treatment.

I am leaving the remaining columns on their direct getters. The id and status columns are probably stored columns with a declared type, and there a changed width is a schema change that somebody should look at. Loosening them would hide that signal without a comparable benefit. The null handling also stays where it is: the new methods are only reached after the IsDBNull test, so a null still leaves the property at the value the constructor gave it, and the methods need no null case of their own.

Some comments become false and have to move with the code. The file header says only that a column is read with a getter of its expected type, the doc comment promises InvalidCastException for a type change in general, and the notes on LabelPrintingDone and BlockNumber claim that an integer column would throw. Each has to say which columns are lenient and what still fails, otherwise the next person to touch the query gets wrong advice. The helpers are private and static, so the factory stays without fields and its public surface is unchanged.

A test can build a DataTable with every expected column and read it through its data reader. It should pin SampleCount as tinyint, smallint, int and bigint, all giving the same number, and BlockNumber as an int of 3 giving 3 and as an int of 40000 raising OverflowException. LabelPrintingDone and PreparationMode need integer 0, 1 and 2 as well as a real bit. One case with a string in SampleCount should confirm that the load still fails, and a null count should confirm that the constructor's value survives.

@@ -2,7 +2,8 @@
  * Turns the row a data reader is positioned on into a JobSamplePreparation by copying each
  * expected column, looked up by name, into its property. Every column is handled the same way.
  * First its ordinal is found. The column is skipped when the value is database null. Otherwise it
- * is read with a getter of the column's expected type. Construct never calls Read, so the caller
+ * is read with a getter of the column's expected type. Counts, Age, PrepOrder, BlockNumber and
+ * the two booleans also accept other integer types. Construct never calls Read, so the caller
  * must move the reader onto a row before each call. Each call returns a fresh object.
  */
 using System;
@@ -20,9 +21,10 @@
         /// <summary>
         /// GetOrdinal throws when the result set lacks a column, so dropping any of the names below
         /// from the query makes every call fail. A database null leaves the property at whatever
-        /// value the JobSamplePreparation constructor gave it. The typed getters do no conversion.
-        /// If a column's database type changes, for example from int to bigint, the matching
-        /// GetInt32 throws InvalidCastException.
+        /// value the JobSamplePreparation constructor gave it. The typed getters do no conversion,
+        /// so a column read directly with GetInt32 throws InvalidCastException if its database type
+        /// becomes bigint. Columns read through the private Read methods below accept any integer
+        /// type, and throw OverflowException when a number does not fit the type the method returns.
         /// </summary>
         public JobSamplePreparation Construct(IDataReader reader)
         {
@@ -91,9 +93,9 @@
             int labelPrintingDoneOrdinal = reader.GetOrdinal("LabelPrintingDone");
             if (!reader.IsDBNull(labelPrintingDoneOrdinal))
             {
-                // GetBoolean requires a bit column. An integer column holding 0 or 1 would throw
-                // here, and the same applies to PreparationMode below.
-                jobSamplePreparation.LabelPrintingDone = reader.GetBoolean(labelPrintingDoneOrdinal);
+                // The column may be a bit or an integer holding 0 or 1, and the same applies to
+                // PreparationMode below.
+                jobSamplePreparation.LabelPrintingDone = ReadBoolean(reader, labelPrintingDoneOrdinal);
             }
             int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(lastUpdatedByOrdinal))
@@ -128,7 +130,7 @@
             int preparationModeOrdinal = reader.GetOrdinal("PreparationMode");
             if (!reader.IsDBNull(preparationModeOrdinal))
             {
-                jobSamplePreparation.PreparationMode = reader.GetBoolean(preparationModeOrdinal);
+                jobSamplePreparation.PreparationMode = ReadBoolean(reader, preparationModeOrdinal);
             }
             int preWeighingStatusOrdinal = reader.GetOrdinal("PreWeighingStatus");
             if (!reader.IsDBNull(preWeighingStatusOrdinal))
@@ -153,22 +155,22 @@
             int sampleCountOrdinal = reader.GetOrdinal("SampleCount");
             if (!reader.IsDBNull(sampleCountOrdinal))
             {
-                jobSamplePreparation.SampleCount = reader.GetInt32(sampleCountOrdinal);
+                jobSamplePreparation.SampleCount = ReadInt32(reader, sampleCountOrdinal);
             }
             int splitSampleCountOrdinal = reader.GetOrdinal("SplitSampleCount");
             if (!reader.IsDBNull(splitSampleCountOrdinal))
             {
-                jobSamplePreparation.SplitSampleCount = reader.GetInt32(splitSampleCountOrdinal);
+                jobSamplePreparation.SplitSampleCount = ReadInt32(reader, splitSampleCountOrdinal);
             }
             int weighedSampleCountOrdinal = reader.GetOrdinal("WeighedSampleCount");
             if (!reader.IsDBNull(weighedSampleCountOrdinal))
             {
-                jobSamplePreparation.WeighedSampleCount = reader.GetInt32(weighedSampleCountOrdinal);
+                jobSamplePreparation.WeighedSampleCount = ReadInt32(reader, weighedSampleCountOrdinal);
             }
             int jobMessageCountOrdinal = reader.GetOrdinal("JobMessageCount");
             if (!reader.IsDBNull(jobMessageCountOrdinal))
             {
-                jobSamplePreparation.JobMessageCount = reader.GetInt32(jobMessageCountOrdinal);
+                jobSamplePreparation.JobMessageCount = ReadInt32(reader, jobMessageCountOrdinal);
             }
             int jobOvensOrdinal = reader.GetOrdinal("JobOvens");
             if (!reader.IsDBNull(jobOvensOrdinal))
@@ -204,19 +206,19 @@
             {
                 // Age is taken from the row as an integer. Nothing here derives it from
                 // DateReceived.
-                jobSamplePreparation.Age = reader.GetInt32(ageOrdinal);
+                jobSamplePreparation.Age = ReadInt32(reader, ageOrdinal);
             }
             int prepOrderOrdinal = reader.GetOrdinal("PrepOrder");
             if (!reader.IsDBNull(prepOrderOrdinal))
             {
-                jobSamplePreparation.PrepOrder = reader.GetInt32(prepOrderOrdinal);
+                jobSamplePreparation.PrepOrder = ReadInt32(reader, prepOrderOrdinal);
             }
             int blockNumberOrdinal = reader.GetOrdinal("BlockNumber");
             if (!reader.IsDBNull(blockNumberOrdinal))
             {
-                // BlockNumber is read with GetInt16, so the column must be a smallint. An int
-                // column would throw.
-                jobSamplePreparation.BlockNumber = reader.GetInt16(blockNumberOrdinal);
+                // BlockNumber is a 16-bit value. A wider column is accepted as long as the number
+                // itself fits.
+                jobSamplePreparation.BlockNumber = ReadInt16(reader, blockNumberOrdinal);
             }
             int locationIDOrdinal = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(locationIDOrdinal))
@@ -320,5 +322,51 @@
             // assigned.
             return jobSamplePreparation;
         }
+
+        // The Read methods pick the getter that matches the type the row really has. Any type that
+        // is not an integer goes to the strict getter, which decides whether to accept it.
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int64:
+                    return checked((int)reader.GetInt64(ordinal));
+                default:
+                    return reader.GetInt32(ordinal);
+            }
+        }
+
+        private static short ReadInt16(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return checked((short)ReadInt32(reader, ordinal));
+                default:
+                    return reader.GetInt16(ordinal);
+            }
+        }
+
+        // Zero is false and any other integer is true.
+        private static bool ReadBoolean(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                    return ReadInt32(reader, ordinal) != 0;
+                case TypeCode.Int64:
+                    return reader.GetInt64(ordinal) != 0;
+                default:
+                    return reader.GetBoolean(ordinal);
+            }
+        }
     }
 }
